The home tests check the banner carousel and the banner request only around the first load. Nothing shows that the carousel cycles back to the first banner after the last one, rather than stopping on banner 2. Nothing shows that pull-to-refresh asks the server for the banner list exactly once more. Both are visible home-page behaviour and should be pinned down.

I want to cover two things about banners that only show after the first load: the carousel moving past the last banner, and the banner list being requested again.

The carousel has one timing test today. TheBannerAdvancesAndOpensItsPage waits three and a half seconds, reads the screen with Do(""), sees "carousel 2/2", and then taps the image. With only two seeded banners, the next step decides whether the carousel loops. A carousel that stopped at 2/2, or counted on to a third position, would pass every current test. I'd rather add a separate test than stretch that one. That test's job is opening the banner's link, and tapping the image moves it to WebView, so it cannot keep watching the carousel. The new test starts, waits 3500 ms, checks "carousel 2/2", waits another 3500 ms and checks "carousel 1/2" together with "upload/banner/1.jpg". That shows the loop returns to the first banner's image and not just to the first position number. With the advance step that the existing 3500 ms wait already relies on, 7 seconds is past two steps. So under the current lines nothing asserts the wrapped state. Under the new test, the screen after the second wait must read "carousel 1/2".

The refresh test edits the server after the page opens. It checks that the new banner image and "list (2 rows)" appear, which proves the data was reloaded. It does not show how many banner requests that took. HomeShowsBannersAndRecommendations already uses CountOf("SearchBannerList") to show that one start makes exactly one request, so I reuse the same counter in PullToRefreshReloadsTheBanners. I assert 1 right after Start and 2 after Do("refresh"). That rules out a refresh that fetches the banners twice. It also rules out a refresh that shows the new image by some other route without a fresh banner call. Both checks are additions, and the existing assertions in that test stay exactly as they are.

I considered folding the wrap check into TheBannerAdvancesAndOpensItsPage before the tap. That would make one test cover two failure causes and add another three and a half seconds to a test that is about links. A separate fact keeps the failures readable. I also thought about asserting which banner the carousel shows after refresh. I have no grounding for whether a refresh resets the carousel position, so I leave that out.

Edge cases: the wrap test depends on the seeded banner count staying at two. The comment says so, the same way the existing carousel comment does. The new counts in the refresh test assume the page makes no other SearchBannerList call between Start and the refresh. The first-load test already pins that at exactly one.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void TheBannerCarouselWrapsBackToTheFirstBanner()
+        {
+            Start();
+            AssertShows("carousel 1/2");
+            // With two seeded banners, the first wait moves the carousel to the last banner.
+            Thread.Sleep(3500);
+            Do("");
+            AssertShows("carousel 2/2");
+            // The second wait must bring it back to banner 1 rather than leave it on banner 2 or
+            // count past the end, so the carousel keeps cycling for as long as the page is open.
+            Thread.Sleep(3500);
+            Do("");
+            AssertShows("carousel 1/2");
+            AssertShows("upload/banner/1.jpg");
+        }
+
+        [Fact]
         public void RecommendationsOpenTheirDetailPages()
         {
             Start();
@@ -174,6 +191,7 @@
         public void PullToRefreshReloadsTheBanners()
         {
             Start();
+            Assert.Equal(1, CountOf("SearchBannerList"));
             // Both changes are made after the page opened. The new image and the two remaining
             // rows (three seeded, one removed) must appear after the refresh, so refreshing
             // reloads banners and recommendations alike.
@@ -182,6 +200,9 @@
             Do("refresh");
             AssertShows("upload/banner/new.jpg");
             AssertShows("list (2 rows)");
+            // A single refresh asks for the banner list exactly once more, so the new image comes
+            // from one fresh request and not from repeated ones.
+            Assert.Equal(2, CountOf("SearchBannerList"));
         }
     }
 }
